City names are compared character by character, so a name typed with the Arabic yeh or kaf counts as different from the same name typed with the Persian letters. A search misses such a city, and nothing stops it from being entered a second time in the same state. The search should find a city whichever form was typed or stored. Adding or editing a city should be refused with a BadRequestException when its state already has that name, ignoring letter form and surrounding spaces. Saving a city with name and state unchanged must still work, and names stay stored as typed.

The name filter for cities is a plain `x.Name.Contains(name)`, and creating a city goes straight from the argument guard to building the `City` from the dto. Editing copies `Name` and `StateId` onto the loaded city as soon as it is known to exist. None of these places asks whether the state already holds a city of that name, and the search takes the typed characters literally.

That matters because this program works in Persian, as its messages show. Yeh and kaf each exist in Unicode in an Arabic form, U+064A and U+0643, and a Persian form, U+06CC and U+06A9. Which one a user produces depends on the keyboard layout. On screen the words look the same or nearly so, and to a string comparison they are different words.

Take a row stored as کرج with the Persian kaf in state 5. Someone searches with كرج, typed with the Arabic kaf. Under the present filter the first character differs, so the row does not match, unless the database collation happens to fold the two letters, which it probably does not. The user concludes that the city is missing and adds it. The create path accepts it, and state 5 then has two cities that nobody can tell apart in a list.

With the new lines the same search first turns the typed name into its Persian form, applies the same replacement to the stored name inside the query, and finds the row. The same create request for state 5 ends in a `BadRequestException` saying that a city of this name is already registered in the state. A create request for کرج in state 7 still goes through if state 7 has no such city, because the comparison only covers cities of the requested state.

I treat the search and the duplicate check as one matter. If only the check knew about the letters, a user could be told that the city exists and then fail to find it by typing the very same name. If only the search knew, doubles would keep arriving. Both therefore use the same four constants and the same small method for the incoming name.

The obvious alternative is to rewrite names to the Persian letters when they are saved, and leave the comparisons simple. I decide against it. Rows already saved with Arabic letters would stay unreachable until somebody converts them, and the stored text would silently differ from what the caller sent. Comparing in a common form works for old and new rows alike and leaves the data as it is typed.

The replacement on the stored side has to be written inside the query expressions, because Entity Framework cannot translate a call to a private method of this class. `Replace`, `Trim` and `Contains` on strings are calls the relational providers translate, so the filtering stays in the database. That repeats the two `Replace` calls in two queries. Building the expression by hand to share them would be harder to read than the repetition. A substring search can rarely use an index anyway, so the extra work per row is probably not noticeable for a table of cities.

For the check itself I pass in the set of cities to compare with, already narrowed by state, and the wanted name. Creating passes all cities of the requested state. Editing passes the cities of the requested state except the one being edited, since otherwise a city would collide with itself when only its letters or its spacing are corrected. The helper then asks one yes or no question with `AnyAsync` and loads no rows.

Editing needs one more condition. The present code allows doubles, so some may already be stored. If every save of such a city were checked, a form that sends back the same name and state would suddenly fail. So the check runs only when the name or the state differs from what is stored. A user can still resolve an old double by giving one of the two another name or by moving it to a state where the name is free.

The order inside the edit matters as well. The loaded city is probably tracked by the context, and that context is shared, so assigning the new values first and throwing afterwards would leave a changed entity behind for some later save to write. The check therefore sits between the not-found exception and the first assignment. In the create path it runs before the `City` object is even built, so a refused request leaves nothing in the context.

A null or blank name is not judged by the duplicate check. Such a value is not the double of anything in a useful sense, and calling `Trim` on null would throw an unrelated exception, so the helper returns and the save treats the value as it does today. The search keeps its existing guard for blank names. It also keeps the typed spaces, because only the duplicate comparison is meant to ignore surrounding spaces. What callers do notice is that a search can return more rows than before, and that creating or editing can now be refused.

There are limits I accept. Two requests that arrive at the same moment can both pass the check and both save, and only a unique index could close that gap, which belongs to the database schema and not to this service. Other spelling differences, such as the half space inside a compound name, stay significant, because folding them invites false matches. No signature changes, and the class name stays, which matters because a clinics test mentions `CityService` by name as a string.

Tests should store a name in one letter form and search for it in the other, in both directions and for both letters. They should show that creating that name in the same state is refused, also with a space at either end, and that creating it in another state succeeds. For editing they should cover taking over a neighbour's name, moving into a state where the name is taken, correcting only the letters of a city's own name, and resaving one of two existing doubles unchanged. After a refused edit, a further save on the same context should leave the stored city as it was.

@@ -3,6 +3,10 @@
  * immediately. Reads return CityForResponse with the state's name attached, and an unknown id
  * raises BadRequestException. A delete first loads the city's banks, clinics and offices, and it
  * refuses to remove a city that any of them still references.
+ *
+ * City names are compared without regard to the Arabic or Persian form of yeh and kaf, both in the
+ * search and in the check that keeps a state from getting the same city twice. Only the comparison
+ * works that way: a name is stored exactly as it was typed.
  */
 using Microsoft.EntityFrameworkCore;
 using VelraNo.Application.Contracts.Services;
@@ -18,6 +22,14 @@
 
 public class CityService : ICityService, IScopedDependency
 {
+    // Depending on the keyboard, a Persian word is typed with the Arabic or the Persian form of
+    // these two letters. The forms look alike on screen but are different characters, so they are
+    // written as escapes here to keep them apart.
+    private const string ArabicYeh = "\u064A";
+    private const string PersianYeh = "\u06CC";
+    private const string ArabicKaf = "\u0643";
+    private const string PersianKaf = "\u06A9";
+
     private readonly ApplicationDbContext _context;
 
     public CityService(ApplicationDbContext context)
@@ -28,6 +40,10 @@
     public async Task<City> AddAsync(CreateCityDto createCityDto)
     {
         Ensure.ArgumentNotNull(createCityDto, nameof(createCityDto));
+
+        // The check comes before the entity is built, so a refused city never reaches the context.
+        var citiesOfState = _context.Cities.Where(x => x.StateId == createCityDto.StateId);
+        await EnsureNameIsFreeAsync(citiesOfState, createCityDto.Name);
 
         var city = new City
         {
@@ -55,6 +71,17 @@
         if (city is null)
             throw new BadRequestException("اطلاعات شهر یافت نشد");
 
+        // Doubles may already be stored, and saving one of them unchanged must still work, so the
+        // name is checked only when the name or the state changes. The check comes before the
+        // assignments because a refused edit must not leave a modified city in the context.
+        if (city.Name != editCityDto.Name || city.StateId != editCityDto.StateId)
+        {
+            // The city itself is left out, so that it does not collide with its own old name.
+            var otherCitiesOfState = _context.Cities
+                .Where(x => x.StateId == editCityDto.StateId && x.Id != editCityDto.Id);
+            await EnsureNameIsFreeAsync(otherCitiesOfState, editCityDto.Name);
+        }
+
         city.Name = editCityDto.Name;
         city.StateId = editCityDto.StateId;
 
@@ -67,7 +94,13 @@
         // A null, empty or whitespace name applies no filter, so every city is returned.
         if (!string.IsNullOrWhiteSpace(name))
         {
-            cities = cities.Where(x => x.Name.Contains(name));
+            // The typed and the stored name are both brought to the Persian letters, so either
+            // form finds the city.
+            var searchedName = WithPersianLetters(name);
+            cities = cities.Where(x => x.Name
+                .Replace(ArabicYeh, PersianYeh)
+                .Replace(ArabicKaf, PersianKaf)
+                .Contains(searchedName));
         }
 
         // Reading State.Name inside the projection is translated into a join, so this query needs
@@ -129,4 +162,32 @@
 
         await _context.SaveChangesAsync();
     }
+
+    // Throws when one of the given cities already has this name. The caller narrows the cities to
+    // those that the name must not collide with.
+    private static async Task EnsureNameIsFreeAsync(IQueryable<City> cities, string name)
+    {
+        // A missing name is not the double of any city, so it is left to the save.
+        if (string.IsNullOrWhiteSpace(name))
+            return;
+
+        var wantedName = WithPersianLetters(name).Trim();
+
+        // The replacements are written out here, as in the search, because a call to
+        // WithPersianLetters on the stored name could not be translated to SQL.
+        var isTaken = await cities.AnyAsync(x => x.Name
+            .Replace(ArabicYeh, PersianYeh)
+            .Replace(ArabicKaf, PersianKaf)
+            .Trim() == wantedName);
+
+        if (isTaken)
+            throw new BadRequestException("شهری با این نام در این استان قبلا ثبت شده است");
+    }
+
+    private static string WithPersianLetters(string name)
+    {
+        return name
+            .Replace(ArabicYeh, PersianYeh)
+            .Replace(ArabicKaf, PersianKaf);
+    }
 }
